Every call to these web methods allocates XmlDocument instances whether or not it needs them. QuerySitesByCustomer builds one that it never uses. CreateAppPool, GetCustomerWebSiteProperties and ModifyCustomerWebSite build their scratch documents even when the XML string parameters are empty. CreateCustomerWebSite always builds a properties document. These methods sit on the request path of a provisioning service, so this per-call waste adds up. The XML strings that are supplied also get parsed into documents with their own, separate name tables.

Each call should allocate only what it actually parses. Requests, exceptions and responses must stay exactly as they are.

Each web method builds a fresh request document through Utilities and fills request/data. Where a caller supplies serverBindings or properties as an XML string, the method parses that string into a scratch XmlDocument, with the resolver set to null, selects the expected root and deep-imports it into retReq. The scratch documents are declared and constructed near the top of each method that has them, with a plain new XmlDocument(), before the try block. The parse only runs inside an if on the string's Length.

That ordering is the waste. Constructing an XmlDocument is not free. It creates its own name table and pre-populates it with the built-in names, and it sets up the implementation object. Today that cost is paid on every call whether the branch runs or not. QuerySitesByCustomer is the clearest case: it creates nProps and never touches it again. ModifyCustomerWebSite creates both oBindings and oProps up front, even though both are optional. CreateCustomerWebSite creates iProps even when propertiesXmlString is empty.

For example, a ModifyCustomerWebSite call that changes only anonymousUserPass has empty serverBindingsXmlString and propertiesXmlString. It currently allocates two documents and two name tables that are immediately garbage. After the change it allocates neither. A QuerySitesByCustomer call goes from one discarded document to none.

When a string is supplied, the scratch document is throwaway too. Its nodes are copied into retReq by ImportNode and then dropped. Giving it its own name table means every element and attribute name is atomized once during the parse and again in retReq's table during the import. If the scratch document is constructed with retReq.NameTable instead, both documents share one table. The import then finds the names already atomized, and there is one fewer table to build and collect. The gain per parse is modest, but it comes without changing any behaviour. The same NameTable instance is used only within the single thread handling the call, so sharing it is safe.

I considered dropping the scratch document entirely and reading the string straight into retReq with an XmlReader and ReadNode. That would change what happens with an XML declaration, leading comments or a root element with a different name. Today those cases go through SelectSingleNode on a fully loaded document, and a wrong root gives a null that makes ImportNode fail. Reproducing exactly those exceptions through a reader is fragile. I also considered a shared helper for the parse-and-import steps. That restructures every method for no extra speed. Deferring construction into the existing branches keeps each method's control flow, and its failure modes, line for line as they are.

So each scratch declaration becomes a null-initialised local. The construction, now with the shared name table, moves to the first line of the branch that parses, just before XmlResolver is set to null. In QuerySitesByCustomer the unused document goes away, since nothing reads it. The comment in CreateCustomerWebSite that explains the scratch documents should also say they are created lazily and share retReq's table.

Edge cases stay as before. An empty serverBindingsXmlString in CreateCustomerWebSite still throws "Missing required input parameter: serverBindingsXmlString!" before any document is constructed, which is the same message at the same point. A non-empty string with the wrong root still yields a null from SelectSingleNode, and ImportNode fails as it does now. Malformed XML still throws from Load. The resolver is still nulled before every Load. The variables are only dereferenced inside the branches that assign them, so no null can escape.

A test should pin the output, not the allocation. Take CreateCustomerWebSite posted with a serverBindings string and a properties string. The request it submits should carry the same data children in the same order as before, with serverBindings between webRootPath and webSiteName and properties last. With propertiesXmlString empty, there should be no properties element. Further cases should assert that ModifyCustomerWebSite with both XML strings empty still produces a valid request, and that a bindings string whose root is not serverBindings still faults.

@@ -65,9 +65,10 @@
 			Utilities w = new Utilities();
 			XmlDocument retReq = w.BuildBaseRequest("Managed Web Hosting","CreateCustomerWebSite");
 			// These separate documents hold the parsed bindings and properties strings until their
-			// root elements are imported into retReq.
-			XmlDocument sBindings = new XmlDocument();
-			XmlDocument iProps = new XmlDocument();
+			// root elements are imported into retReq. Each is created only when its string is
+			// actually parsed, and it shares retReq's name table so names are atomized once.
+			XmlDocument sBindings = null;
+			XmlDocument iProps = null;
 			XmlNode ndData = retReq.SelectSingleNode("request/data");
 			try
 			{
@@ -84,6 +85,7 @@
 				{
 					// With no resolver, Load does not fetch DTDs or external entities referenced
 					// by the caller's string.
+					sBindings = new XmlDocument(retReq.NameTable);
 					sBindings.XmlResolver = null;
 					sBindings.Load(new System.IO.StringReader(serverBindingsXmlString));
 					// The string's root element must be named serverBindings, because
@@ -116,6 +118,7 @@
 				// When given, the root element must be properties.
 				if (propertiesXmlString.Length>0)
 				{
+					iProps = new XmlDocument(retReq.NameTable);
 					iProps.XmlResolver = null;
 					iProps.Load(new System.IO.StringReader(propertiesXmlString));
 					XmlNode ndpropChild = iProps.SelectSingleNode("properties");
@@ -187,13 +190,14 @@
 			Utilities w = new Utilities();
 			XmlDocument retReq = w.BuildBaseRequest("Managed Web Hosting","CreateAppPool");
 			XmlNode ndData = retReq.SelectSingleNode("request/data");
-			XmlDocument aProps = new XmlDocument();
+			XmlDocument aProps = null;
 			try
 			{
 				w.AddNode(ndData,"webServerName",webServerName);
 				w.AddNode(ndData,"appPoolId",appPoolId);
 				if (propertiesXmlString.Length>0)
 				{
+					aProps = new XmlDocument(retReq.NameTable);
 					aProps.XmlResolver = null;
 					aProps.Load(new System.IO.StringReader(propertiesXmlString));
 					// When a properties string is given, its root must be properties or the import
@@ -290,7 +294,7 @@
 			Utilities w = new Utilities();
 			XmlDocument retReq = w.BuildBaseRequest("Managed Web Hosting","GetCustomerWebSiteProperties");
 			XmlNode ndData = retReq.SelectSingleNode("request/data");
-			XmlDocument oProps = new XmlDocument();
+			XmlDocument oProps = null;
 			try
 			{
 				w.AddNode(ndData,"org",orgLdapPath);
@@ -306,6 +310,7 @@
 				}
 				if (propertiesXmlString.Length>0)
 				{
+					oProps = new XmlDocument(retReq.NameTable);
 					oProps.XmlResolver = null;
 					oProps.Load(new System.IO.StringReader(propertiesXmlString));
 					XmlNode ndpropChild = oProps.SelectSingleNode("properties");
@@ -341,8 +346,8 @@
 		{
 			Utilities w = new Utilities();
 			XmlDocument retReq = w.BuildBaseRequest("Managed Web Hosting","ModifyCustomerWebSite");
-			XmlDocument oBindings = new XmlDocument();
-			XmlDocument oProps = new XmlDocument();
+			XmlDocument oBindings = null;
+			XmlDocument oProps = null;
 			XmlNode ndData = retReq.SelectSingleNode("request/data");
 			try
 			{
@@ -367,6 +372,7 @@
 				// precedes properties under data.
 				if (serverBindingsXmlString.Length>0)
 				{
+					oBindings = new XmlDocument(retReq.NameTable);
 					oBindings.XmlResolver = null;
 					oBindings.Load(new System.IO.StringReader(serverBindingsXmlString));
 					XmlNode ndbindChild = oBindings.SelectSingleNode("serverBindings");
@@ -375,6 +381,7 @@
 				}
 				if (propertiesXmlString.Length>0)
 				{
+					oProps = new XmlDocument(retReq.NameTable);
 					oProps.XmlResolver = null;
 					oProps.Load(new System.IO.StringReader(propertiesXmlString));
 					XmlNode ndpropChild = oProps.SelectSingleNode("properties");
@@ -403,7 +410,6 @@
 		{
 			Utilities w = new Utilities();
 			XmlDocument retReq = w.BuildBaseRequest("Managed Web Hosting","QuerySitesByCustomer");
-			XmlDocument nProps = new XmlDocument();
 			XmlNode ndData = retReq.SelectSingleNode("request/data");
 			try
 			{
